Skinned mesh motion runs on a worker, but the main thread does not respect that. A new update can overwrite the inputs of one that is still running. After a wait times out, or after the worker fails with an exception, the velocity pass still uploads whatever half-written positions and motion vectors exist. That gives torn geometry and wrong blur. We want running updates left undisturbed and only complete results drawn. An object without a complete result sits out the velocity pass, and the update following a skipped or failed one starts with zero motion.

The main thread and the worker share the same arrays and flags here, and the only thing keeping them apart is m_completionEvent together with m_waitForCompletion. UpdateTransform fills the inputs, resets the event, marks the wait and queues the state. PassMaterialData waits and then hands m_nonSkinnedVertex and m_motionOutput to the mesh. That is sound only if every queued job is waited for before its data is touched again, and if a finished wait really means finished data. Neither holds today.

The first hole is in UpdateTransform. It goes straight to AsyncAcquireData without asking whether the previous job is done. The natural assumption is that PassMaterialData has already waited, but that method returns early when m_skin.isVisible is false, before it reaches the wait. UpdateTransform also queues work for an object that is off screen whenever forceZero is true. So a job can be queued that nobody waits for before the next update arrives.

Take isVisible false and forceZero true on one frame. The job is queued with m_waitForCompletion set to true, and the velocity pass leaves early. If the object is on screen on the next frame and the worker is slow, the present lines call AsyncAcquireData again, rewrite m_camHitObject and m_forceZero, and Reset the event while the first job is still using them. When that first job then calls Set, the main thread takes it as the signal for the second job and uploads arrays the second job may still be filling. With a wait placed first, the second update does not touch anything until the first Set has come through, and only then resets the event for itself.

The second hole is the timeout. WaitForAsyncComplete logs its warning and returns, but it returns void, so PassMaterialData cannot tell that outcome from success. It goes on to assign m_mesh.vertices and m_mesh.uv2 from buffers the worker still owns. The warning is correct and the code after it ignores it. The method has to report its outcome, so I make it return a bool: true when nothing is outstanding, false after a timeout. Anything that calls it as a plain statement, teardown probably included, still compiles and waits as it does now.

The third hole is in AsyncUpdate. An exception is caught and logged, and the finally block sets the event regardless. Setting it is right, since otherwise every failure would cost the main thread a full timeout. But it means completion and success are different facts, and only the first one is recorded. I need a second piece of state that says the output buffers hold a whole result.

That state is m_resultReady. UpdateTransform clears it just before queueing, and the worker sets it as the last statement of the try block, after AsyncCalculateMotion has returned. The worker writes it before Set and the main thread reads it only after WaitOne has succeeded, so the event orders the two accesses and I do not need a lock or a volatile field. If AsyncCalculateMotion throws halfway, the present lines upload a buffer that is partly this update and partly the one before; with the flag still false, PassMaterialData returns instead.

The same flag covers a freshly initialised state. Initialisation creates the event with no job outstanding, so a velocity pass arriving before the first queued update passes the wait at once. At that point the output arrays have probably never been written, and uploading them would collapse the mesh. Starting m_resultReady at false makes the pass skip the object until a first result exists.

I considered leaving the object in the pass with whatever m_mesh last received. That would draw old vertices with old motion under the current transform, which is another kind of wrong blur, and before the first upload there is no earlier result at all. Sitting out one pass is easier to reason about. I also considered setting m_error on a timeout or an exception, but UpdateTransform never queues again once that is set, so one slow frame would disable the object for good.

History needs care as well. Motion is a difference against positions kept from the last update, so after a gap that difference is no longer one frame long. When the wait in UpdateTransform times out, I set m_lastIsVisible to false and return. The existing rule that an object just coming into view starts with zero motion then applies to the next update. After a failed job the kept positions may be partly advanced, so m_forceZero must also be true when m_resultReady is false. I read that flag before clearing it; the other way round, every update would be forced to zero.

There is a cost: UpdateTransform can now block, up to WaitTimeout, and on a badly stuck worker PassMaterialData may wait again in the same frame. In the usual case the job is already done or has already been waited for, so the wait returns immediately. A zero-length check would avoid blocking, but it would drop updates that are only slightly late. If a late job does finish between the two calls, its result is whole, merely one update old, and drawing it is acceptable.

The object base creates this state with a camera and itself, and that constructor call is unaffected. The order of work in a healthy frame also stays as it is: acquire, layer test, zero test, reset, queue, and later wait, upload, draw.

A test should use a worker pool that can hold jobs back. Queue an off-screen update with forceZero, call UpdateTransform again, and check that the second job is queued only after the first has signalled. Hold a job past the timeout and check that nothing is uploaded or drawn and that the next successful update gives all-zero motion. Make the worker throw once and check the same two things. Finally, two ordinary visible updates in a row should still give non-zero motion for a moving bone.

@@ -70,6 +70,12 @@
 		#region Thread Sync Event
 		ManualResetEvent m_completionEvent;
 		bool m_waitForCompletion;
+
+		/// <summary>
+		/// True once an async update ran to its end without errors
+		/// Written by the worker before it signals, only read after a successful wait
+		/// </summary>
+		bool m_resultReady;
 		#endregion
 
 		bool m_camHitObject;
@@ -167,6 +173,7 @@
 				m_multipassMask[ i ] = m_materials[ i ].GetTag( "RenderType", false ) == "TransparentCutout" && m_materials[ i ].HasProperty( "_Cutoff" );
 
 			m_completionEvent = new ManualResetEvent( false );
+			m_resultReady = false;
 			m_waitForCompletion = false;
 
 			// assign output buffer
@@ -440,6 +447,9 @@
 			{
 				AsyncBoneUpdate( m_forceZero );
 				AsyncCalculateMotion( m_forceZero );
+
+				// only reached when both steps succeeded
+				m_resultReady = true;
 			}
 			catch ( Exception e )
 			{
@@ -464,40 +474,52 @@
 
 			bool isVisible = m_skin.isVisible;
 
-			if ( !m_error )
-			{
-				if ( isVisible || forceZero )
+			if ( !m_error && ( isVisible || forceZero ) )
+			{
+				// bone data, flags and output belong to the worker until its last update is done
+				if ( !WaitForAsyncComplete() )
 				{
-					AsyncAcquireData();
-
-					m_camHitObject = ( m_owner.m_owner.CullingMask & ( 1 << m_obj.gameObject.layer ) ) != 0;
-					m_forceZero = !m_lastIsVisible || forceZero;
-
-					m_completionEvent.Reset();
-					m_waitForCompletion = true;
-
-					m_owner.m_owner.WorkerPool.EnqueueAsyncUpdate( this );
-				}
-			}
-
-			m_lastIsVisible = isVisible;
-		}
-
-		/// <summary>
-		/// Forces the main thread to wait if here is extra work to be done by async thread
-		/// </summary>
-		internal void WaitForAsyncComplete()
-		{
-			if ( m_waitForCompletion )
-			{
-				// ensure thread is still running
-				if ( !m_completionEvent.WaitOne( WaitTimeout ) )
-				{
-					Debug.LogWarning( "[AmplifyMotion] Async update failed to complete" );
+					// this update is skipped, so the next one has to start with zero motion
+					m_lastIsVisible = false;
 					return;
 				}
-				m_waitForCompletion = false;
-			}
+
+				// positions left behind by a failed update are no base for motion
+				bool hasHistory = m_lastIsVisible && m_resultReady;
+
+				AsyncAcquireData();
+
+				m_camHitObject = ( m_owner.m_owner.CullingMask & ( 1 << m_obj.gameObject.layer ) ) != 0;
+				m_forceZero = !hasHistory || forceZero;
+
+				m_resultReady = false;
+				m_completionEvent.Reset();
+				m_waitForCompletion = true;
+
+				m_owner.m_owner.WorkerPool.EnqueueAsyncUpdate( this );
+			}
+
+			m_lastIsVisible = isVisible;
+		}
+
+		/// <summary>
+		/// Forces the main thread to wait if here is extra work to be done by async thread
+		/// </summary>
+		/// <returns>False if the async thread is still working on the shared data after the timeout</returns>
+		internal bool WaitForAsyncComplete()
+		{
+			if ( !m_waitForCompletion )
+				return true;
+
+			// ensure thread is still running
+			if ( !m_completionEvent.WaitOne( WaitTimeout ) )
+			{
+				Debug.LogWarning( "[AmplifyMotion] Async update failed to complete" );
+				return false;
+			}
+
+			m_waitForCompletion = false;
+			return true;
 		}
 
 		/// <summary>
@@ -511,8 +533,13 @@
 			if ( !m_skin.isVisible )
 				return;
 
-			// ensure thread has finished
-			WaitForAsyncComplete();
+			// ensure thread has finished, its output must not be read before that
+			if ( !WaitForAsyncComplete() )
+				return;
+
+			// no update has run yet or the last one failed, there is nothing complete to draw
+			if ( !m_resultReady )
+				return;
 
 			m_mesh.vertices = m_nonSkinnedVertex;
 			m_mesh.uv2 = m_motionOutput;
